On the product lookup page, typing in the search bar does nothing until the search button is pressed, so every lookup by hand needs an extra tap. The list should also refresh by itself about half a second after the user stops typing, once at least three characters are entered, not counting leading backticks or surrounding spaces. The search button and barcode scans must keep working at once, without a second search following them. Leaving the page should drop a search still waiting on the pause. Searches must no longer overlap: one runs at a time, and one overtaken while waiting is skipped.

Today a typed lookup only starts from SearchBar_SearchButtonPressed, which hands over to SearchList. Nothing in the constructor listens for text changes, so someone who types a product code sees the old list until they find the search key. For a page whose whole purpose is picking one product, that is the obvious gap: the text is already there and the load path already exists, but nothing connects the two while the user types.

The simplest version would call SearchList on every text change, but that would start a load per keystroke. Typing "A12" would ask for "A", then "A1", then "A12", and the first two answers are broad and useless. So I want a pause: each change takes a new number from _typingVersion, waits 500 milliseconds, and goes on only if the number is still current. A cancellation token would do the same job, but it brings a source to replace and an exception to catch for what is only a question of whether anything newer has happened. A counter is enough, because text changes, page events and the continuations after each await should all run on the UI thread.

I also set a floor of three characters, measured after stripping leading backticks and surrounding spaces. With "A12" typed quickly, the first two changes return straight away at lengths one and two, and the third waits and then searches. With "``A1" the raw text has four characters but only two count, so nothing starts by itself. Under the present lines neither input does anything without the button. Shorter codes remain searchable with the button, since the floor applies only to the automatic path. Clearing the bar leaves the current list alone, as it does now; I would rather not guess what a load with empty text returns.

The awkward part is that the page writes to the search bar itself. HandleScannedBarcode puts the barcode into SearchBar.Text before calling SearchList, and SearchList rewrites the text when it trims backticks. Both writes raise TextChanged and could leave a delayed search behind that repeats the one just started. A flag around each write would work but has to be remembered at every place. Instead SearchList advances _typingVersion itself, after the trim, so any pause begun earlier, including one begun by its own trim, finds an outdated number and stops. The same step covers the user who types and then presses the button within the half second.

Starting searches automatically also makes an existing weakness much easier to hit. SearchList sets ViewModel.SearchText, awaits ExecuteLoadItemsCommand and then reads Products.Count, with nothing to stop a second call from entering during the await. If "A12" is loading and a scan of "B77" arrives, SearchText becomes "B77" and a second load starts beside the first, and whichever finishes sets StkNoData from whatever Products holds at that moment. Whether the view model guards against this itself still has to be checked; if it simply ignores a load while busy, the newer search would be lost, which is no better.

So SearchList now passes through a SemaphoreSlim with a single slot, and SearchText is set only once the slot is held. In the same example "B77" waits until "A12" is done, then loads, and the panel reflects its own result. If "C90" arrives while "B77" is still waiting, "B77" sees that _searchVersion has moved on and returns without loading, so the queue never works through stale text. The release sits in a finally block, so a failing load cannot lock the page, and the exception still reaches the caller as before.

I keep _searchVersion apart from _typingVersion on purpose. If one counter served both, typing a character and deleting it again could discard a scan waiting for its turn while starting nothing in its place. Only another call to SearchList may replace a waiting one. Leaving the page advances just the typing counter through Disappearing, so a pending pause does not load a list nobody is looking at, while a search that has already begun is allowed to finish.

Callers create the page, sometimes take its ViewModel, and subscribe to OnSelected, and none of that needs to change. The signature of SearchList stays too, and it still rereads the search bar instead of trusting its argument. One difference for anyone awaiting it is that the task can now complete without a load when a later search has replaced it, and that it may first wait for a running one.

Tests should pin down that three quick changes lead to one load with the final text, that two counted characters lead to none, and that a scan or a button press inside the pause loads once. A slow fake load would show the rest: a second search starts only after the first ends, a middle one is skipped, and a load that throws still lets the next search through.

@@ -1,8 +1,9 @@
 /*
- * A Xamarin Forms page for finding stock-control products by typed search or barcode scan. Both
- * paths run through SearchList, which strips leading backticks from the search bar text, passes it
- * to the view model, reloads items and shows a no-data panel when nothing matches. Tapping an item
- * raises OnSelected with that product.
+ * A Xamarin Forms page for finding stock-control products by typed search or barcode scan. A typed
+ * search starts on the search button or after a short pause in typing. All paths run through
+ * SearchList, which strips leading backticks from the search bar text, passes it to the view model,
+ * reloads items and shows a no-data panel when nothing matches. Searches run one at a time.
+ * Tapping an item raises OnSelected with that product.
  */
 using Altelor.App.Common;
 using Altelor.App.ViewModel;
@@ -11,6 +12,7 @@
 using Altelor.Core.Enumerations;
 using Altelor.Core.Functions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,11 +22,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductLookupView : ContentPage, IBarCodeHandler
     {
+        private const int TypingPauseMilliseconds = 500;
+        private const int MinimumTypedLength = 3;
+
+        // Lets one search at a time use the view model.
+        private readonly SemaphoreSlim _searchGate = new SemaphoreSlim(1, 1);
+
+        // Each advances to make earlier typing pauses or waiting searches stale.
+        private int _typingVersion;
+        private int _searchVersion;
+
         public ProductLookupView()
         {
             InitializeComponent();
 
             BindingContext = new ProductLookupViewModel { CategoryType = CategoryType.StockControlProducts };
+
+            SearchBar.TextChanged += SearchBar_TextChanged;
+
+            // Drops a search still waiting on a typing pause.
+            Disappearing += (sender, e) => _typingVersion++;
 
             Appearing += async (sender, e) =>
             {
@@ -42,7 +59,7 @@
         public async Task HandleScannedBarcode(BarcodeScanningValueBag valueBag)
         {
             // SearchList ignores its searchText argument and rereads SearchBar.Text, so the
-            // barcode must be written here first.
+            // barcode must be written here first. Any typing pause this starts is dropped there.
             SearchBar.Text = valueBag.Barcode?.TrimStart('`');
 
             await SearchList(null, ViewModel.SelectedObject);
@@ -72,16 +89,49 @@
             }
             searchText = SearchBar.Text;
 
-            ViewModel.SearchText = searchText;
-            await ViewModel.ExecuteLoadItemsCommand();
+            // Advanced after the trim above, which itself raises TextChanged.
+            _typingVersion++;
+            var version = ++_searchVersion;
 
-            // Shown only when the reload returned no products.
-            StkNoData.IsVisible = ViewModel.Products.Count == 0;
+            await _searchGate.WaitAsync();
+            try
+            {
+                // A later search took this one's place while it waited.
+                if (version != _searchVersion)
+                    return;
+
+                ViewModel.SearchText = searchText;
+                await ViewModel.ExecuteLoadItemsCommand();
+
+                // Shown only when the reload returned no products.
+                StkNoData.IsVisible = ViewModel.Products.Count == 0;
+            }
+            finally
+            {
+                _searchGate.Release();
+            }
         }
 
         private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             await SearchList((sender as SearchBar).Text, ViewModel.SelectedObject);
         }
+
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var version = ++_typingVersion;
+
+            var typedText = (e.NewTextValue ?? string.Empty).TrimStart('`').Trim();
+            if (typedText.Length < MinimumTypedLength)
+                return;
+
+            await Task.Delay(TypingPauseMilliseconds);
+
+            // Stale after more typing, a search started meanwhile or leaving the page.
+            if (version != _typingVersion)
+                return;
+
+            await SearchList(e.NewTextValue, ViewModel.SelectedObject);
+        }
     }
 }
